Playback cannot be told where to hold. A caller that wants the clip to stop at a given second must watch the clip time itself and pause late. Let Play optionally take a pause second and hold there once, ignoring unreachable times; other Play calls stay unchanged.

Today Play accepts only a start second, and Update compares the clip time with nothing but m_AnimStat.length. LoadAnimManager needs a hold in the middle, so it tests GetAnimTime() against PAUSE_SEC and then calls Pause(true). That freezes the clip wherever the frame happened to land, so the held pose depends on frame rate. If the clip time goes from 0.98 to 1.03 around a wanted hold of 1.0, the caller pauses at 1.03. Update already reads the time and is the natural place to decide this, so I want it to set the time back to 1.0 and pause there.

I add a third Play form that takes the pause second, and the existing one-argument form passes positive infinity, which no clip time reaches. That makes "no pause" need no separate flag, and every plain start also drops a pause left over from an earlier one. A fixed pause constant in this class would be less work, but the wanted second belongs to the caller. The hold goes through Pause, so the paused state and the speed should be handled just as for a manual pause.

Order and limits matter. The pause test has to come before the length test: on a 2.0 second clip with a hold at 1.9, a slow frame landing at 2.1 ends playback under the present comparison, whereas it should now hold at 1.9. The stored second is cleared before pausing, otherwise resuming would stop again at the same spot. A pause second before the start would pull the clip backwards, and one past the length could hold a finished clip, so both are ignored: Play(1.5f, 1.0f) runs on from 1.5 without a hold. A pause equal to the start or to the length is accepted.

A test should pin down the held time being exactly the requested second, a single hold per start, the two ignored cases, and a plain start after one with a pending pause. One limit remains: the frame that overshoots may already have been drawn before Update corrects it, so only the resting pose is exact. The manager can keep its own polling, since the one-argument call still ends only on the length test.

@@ -49,6 +49,8 @@
 
 	bool m_bPlaying = false;	//アニメ再生中
 	bool m_bPause = false;      //一時停止中
+	// Positive infinity means that no automatic pause is pending.
+	float m_PauseSec = float.PositiveInfinity;	//自動一時停止時刻
 
 	//--------------------------------
 	//--------------------------------
@@ -91,6 +93,15 @@
 		//--アニメイベント-
 		float time = m_AnimStat.time;
 
+		// Tested before the end, so a long frame that passes both still holds at the pause second.
+		if(time >= m_PauseSec){
+			//指定時刻で一時停止(一度だけ)
+			m_AnimStat.time = m_PauseSec;
+			m_PauseSec = float.PositiveInfinity;
+			Pause(true);
+			return;
+		}
+
 		// Only a time strictly past the length ends playback.
 		if(time > m_AnimStat.length){
 			//アニメ終了
@@ -108,12 +119,23 @@
 	//==演出開始
 	public void Play(float startSec)
 	{
+		Play(startSec, float.PositiveInfinity);
+	}
+
+	//--------------------------------
+	//==演出開始(指定時刻で自動一時停止)
+	public void Play(float startSec, float pauseSec)
+	{
 		gameObject.SetActive(true);
 
 		//--リクエスト
 		Req();
 		// The start offset replaces the zero time Req set.
 		m_AnimStat.time = startSec;
+
+		// A pause second before the start or past the clip length is ignored.
+		bool bReach = startSec <= pauseSec && pauseSec <= m_AnimStat.length;
+		m_PauseSec = bReach ? pauseSec : float.PositiveInfinity;
 
 		//--再生速度
 		m_AnimStat.speed = ANIM_SPEED;
